Template links to product types are stored by template name, so a renamed template counts as unlinked: it gets linked to every product type and its old links stay behind. Let a caller adding references for a renamed template keep its product types. Existing calls must behave as before.

The link between a template and a product type rests on the template's name alone. AddReferenceToProductType receives a project and a template, and its summary states the rule: a template that nothing refers to yet is linked to every product type. After a rename the new name has no links, so the method cannot tell a renamed template from a brand new one. The narrowed set of product types is replaced by the full set, and the rows under the old name are orphaned.

The missing piece is the old name, so I let the caller pass it as an optional third argument, previousName. A separate rename method would also work, but it would have to repeat the table setup and decide by itself what to do when the new name is already linked. Here that is settled by the existing early return, which comes before the new step. Project calls this method with two arguments, and that call still compiles and means the same: with previousName left at null, no string name matches, nor does an empty database value, so the list is empty and the method continues as today.

Take product types 1, 2 and 3, and a template "Box" linked only to 1 that becomes "Crate". Today the call adds Crate rows for 1, 2 and 3 and leaves the Box row in place. With previousName set to "Box", that one row becomes Crate with product type 1 and nothing is added. If "Box" has no links at all, Crate is linked to all three, just like a new template.

Moving the links comes before the check for the product types table, because it needs only the links themselves. Deleted rows have to be skipped, since their values cannot be read in the ordinary way. The matches are collected into a list before any name is changed. If the new name already has links, nothing is moved, and the summary should say so. Tests should pin down the narrowed rename, the unlinked old name, the already linked new name and the plain two-argument call. Whichever code renames templates, probably the edit dialog, still has to pass the old name.

@@ -26,13 +26,26 @@
         /// <summary>
         /// A template that no product type refers to yet is linked to every product type of the project, so it can
         /// be printed for all of them until the links are edited.
+        /// When the template was renamed, <paramref name="previousName"/> gives its old name: the links kept under that
+        /// name move to the new one instead. Nothing moves when the new name already has links.
         /// </summary>
-        public static void AddReferenceToProductType(Project project, Template template)
+        public static void AddReferenceToProductType(Project project, Template template, string previousName = null)
         {
             CreateTable(project);
             var table = project.DataSet.Tables[Project.TemplatesTableName];
             if (table.Rows.OfType<DataRow>().Any(x => x.RowState != DataRowState.Deleted && Equals(x["Name"], template.Name)))
             {
+                return;
+            }
+            var previousLinks = table.Rows.OfType<DataRow>()
+                .Where(x => x.RowState != DataRowState.Deleted && Equals(x["Name"], previousName))
+                .ToList();
+            if (previousLinks.Count > 0)
+            {
+                foreach (var link in previousLinks)
+                {
+                    link["Name"] = template.Name;
+                }
                 return;
             }
             if (!project.DataSet.Tables.Contains(Project.ProductTypesTableName))
